The transactions list always loads every transaction (or every one of the vehicle), newest first, filtered only by status. Once a fleet has a few years of history, the list gets long and there is no way to narrow it to a period, such as last month's transactions. Please add an optional date range on the transaction date next to the status filter. Both ends should be inclusive and either end can be left empty. "Clear filter" should empty it too. The range does not need to be remembered between sessions. With no range set, the list must behave exactly as it does now.

Today `LoadData` builds one query over `db.transaction`. It includes the related status, vehicle and definitions, limits by `_vehicleId` when that is not zero, and limits by the checked status ids. Then it orders by `Date` descending and materialises the whole result into `BdgTransaction`. Nothing limits by time. The grid does allow column filtering on the Date column. But that happens after every row has already been loaded, and the user has to build a date filter by hand each time. The header only offers the status checklist. The natural place for a period filter is next to it, narrowing the query itself.

I want two `DateEdit` controls, "From" and "To", each with a label, sitting after `chkStatus` in `tblHeader`. `DateEdit` comes from `DevExpress.XtraEditors`, which the control already uses for its buttons and the checked combo, so no new dependency is needed. In `LoadData` I read their `EditValue` as `DateTime?`. I take the `.Date` of the start and turn the end into the day after it. The query then gets two more `Where` clauses: `fromDate == null || s.Date >= fromDate` and `toDate == null || s.Date < toDate`. This follows the same "null means no limit" shape as the existing `_vehicleId == 0 ||` and `string.IsNullOrEmpty(selected) ||` conditions, so EF keeps it as one translated query. I am not sure whether `s.Date` is nullable in the model. The lifted comparison against a `DateTime?` compiles and translates either way. A null `Date` simply fails the comparison, which is right when a bound is set.

I use an exclusive upper bound on the following day instead of comparing against the end date, because transaction dates probably carry a time of day. Take a range of 1 March to 31 March. A transaction stamped 31 March at 14:00 is below 1 April 00:00 and is kept. Comparing `<= 31 March` would silently drop it. Under the present lines, the same data shows every transaction of every month. Under the new lines with no dates entered, both variables are null and both conditions are true for every row, so the result is identical to today. If the start is after the end, the list is just empty. That is an honest answer and needs no special handling.

For reloading, the status filter reloads when its popup's OK button is pressed. A date edit has no such button, and the user may type a date instead of picking one, so I hook `EditValueChanged` on both edits to call `LoadData`. The one awkward spot is `BtnClearAllFilter_Click`, which now also empties both edits. Each assignment would fire the event and reload before the method's own final `LoadData`. I guard that with a `_suspendReload` flag set around the two assignments, in a try/finally so the flag cannot get stuck. The handler returns early while the flag is set.

I deliberately do not persist the range. The status selection lives in `UcSettings.Default.UcStatusTransaction`, but adding settings would change the stored settings file. A date window is also a per-session question. The comment in the clear handler says only the status view is reset while the saved filter stays. I reword it so it also mentions the dates, and I extend the class summary so it no longer implies status is the only filter.

The header layout has to grow with the new controls. `tblHeader` fills its columns in the order of `Controls.AddRange`, with one absolute width per control and a percent column at the end. With four more controls there are twelve absolute columns plus the filler. So `ColumnCount` goes from 9 to 13, and the width list gains 50, 110, 40 and 110 right after the 200 of the status box. That keeps the buttons after it in their current order. The new edits start with a null `EditValue`, so `UcTransaction_Load` and the first `LoadData` behave as before.

The main form constructs the control with `new UcTransaction(0)` and calls `LoadData()` from its refresh paths. The tests construct it with a vehicle id and read the ids in `BdgTransaction` after `LoadData()`. None of that touches the dates, so with empty edits they get the same rows in the same order. A test worth adding would set `dteFrom` and `dteTo` through reflection, as the tests already reach `BdgTransaction`. It should pin down that a transaction at the end date's afternoon is included and that one on the following day is not. It should also check that "Clear filter" brings back the full list.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// The transactions list: every transaction (or those of one vehicle) with its vehicle, type,
 	/// state, company, price and dates, painted by its status colour and filtered by the checked
-	/// statuses, which are kept in UcSettings like the other views' filters.
+	/// statuses, which are kept in UcSettings like the other views' filters, and optionally by a
+	/// date range on the transaction date, which is not saved.
 	/// </summary>
 	public class UcTransaction : DevExpress.XtraEditors.XtraUserControl
 	{
@@ -30,6 +31,11 @@
 		private DevExpress.XtraEditors.SimpleButton btnClose;
 		private Label lblStatus;
 		private DevExpress.XtraEditors.CheckedComboBoxEdit chkStatus;
+		private Label lblFrom;
+		private DevExpress.XtraEditors.DateEdit dteFrom;
+		private Label lblTo;
+		private DevExpress.XtraEditors.DateEdit dteTo;
+		private bool _suspendReload;
 		private DevExpress.XtraGrid.GridControl gridControl1;
 		private GridView gridView1;
 		private BindingSource BdgTransaction;
@@ -49,6 +55,9 @@
 				// The checked status ids, as "30, 31"; nothing checked shows every status.
 				var selected = chkStatus.EditValue?.ToString();
 				var selectedIds = string.IsNullOrEmpty(selected) ? new List<int>() : selected.Split(',').Select(int.Parse).ToList();
+				// The date range includes both days; an empty end leaves that side open.
+				var fromDate = (dteFrom.EditValue as DateTime?)?.Date;
+				var toDate = (dteTo.EditValue as DateTime?)?.Date.AddDays(1);
 
 				using (var db = new DbContext())
 				{
@@ -60,6 +69,8 @@
 						.Include(s => s.definition2)
 						.Where(s => _vehicleId == 0 || s.VehicleId == _vehicleId)
 						.Where(s => string.IsNullOrEmpty(selected) || selectedIds.Contains(s.StatusId))
+						.Where(s => fromDate == null || s.Date >= fromDate)
+						.Where(s => toDate == null || s.Date < toDate)
 						.OrderByDescending(s => s.Date)
 						.ToList();
 				}
@@ -173,8 +184,19 @@
 
 		private void BtnClearAllFilter_Click(object sender, EventArgs e)
 		{
-			// Like the other views: the saved filter stays, only this view shows every status.
+			// Like the other views: the saved filter stays, only this view shows every status
+			// and every date.
 			chkStatus.EditValue = null;
+			_suspendReload = true;
+			try
+			{
+				dteFrom.EditValue = null;
+				dteTo.EditValue = null;
+			}
+			finally
+			{
+				_suspendReload = false;
+			}
 			gridView1.ClearSorting();
 			gridView1.ClearColumnsFilter();
 			LoadData();
@@ -183,6 +205,12 @@
 		private void BtnClose_Click(object sender, EventArgs e)
 		{
 			Dispose();
+		}
+
+		private void DteRange_EditValueChanged(object sender, EventArgs e)
+		{
+			if (_suspendReload) return;
+			LoadData();
 		}
 
 		private void ChkStatus_Popup(object sender, EventArgs e)
@@ -242,12 +270,18 @@
 			lblStatus = new Label { Text = "Status", Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleRight };
 			chkStatus = new DevExpress.XtraEditors.CheckedComboBoxEdit { Dock = DockStyle.Fill };
 			chkStatus.Popup += ChkStatus_Popup;
-
-			tblHeader = new TableLayoutPanel { Dock = DockStyle.Top, Height = 34, ColumnCount = 9, RowCount = 1 };
-			foreach (var width in new[] { 100, 100, 100, 70, 200, 100, 100, 100 })
+			lblFrom = new Label { Text = "From", Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleRight };
+			dteFrom = new DevExpress.XtraEditors.DateEdit { Dock = DockStyle.Fill };
+			dteFrom.EditValueChanged += DteRange_EditValueChanged;
+			lblTo = new Label { Text = "To", Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleRight };
+			dteTo = new DevExpress.XtraEditors.DateEdit { Dock = DockStyle.Fill };
+			dteTo.EditValueChanged += DteRange_EditValueChanged;
+
+			tblHeader = new TableLayoutPanel { Dock = DockStyle.Top, Height = 34, ColumnCount = 13, RowCount = 1 };
+			foreach (var width in new[] { 100, 100, 100, 70, 200, 50, 110, 40, 110, 100, 100, 100 })
 				tblHeader.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, width));
 			tblHeader.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-			tblHeader.Controls.AddRange(new Control[] { btnAdd, btnEdit, btnDelete, lblStatus, chkStatus, btnRefresh, btnClearAll, btnClose });
+			tblHeader.Controls.AddRange(new Control[] { btnAdd, btnEdit, btnDelete, lblStatus, chkStatus, lblFrom, dteFrom, lblTo, dteTo, btnRefresh, btnClearAll, btnClose });
 
 			var ctxTransaction = new ContextMenuStrip(components);
 			ctxTransaction.Items.Add("Add", Resources.add_16x16, BtnAdd_Click);
